The help page can only hold one sample per media type. Every API that writes application/json shows the same JSON sample, whether it returns a product, an order or a list of strings. That makes the samples misleading for any API with more than one response type. Maintainers need to register a sample for a specific response type and media type, and have it shown for exactly those APIs. The existing per-media-type samples should still appear as the fallback wherever no type-specific sample exists. Existing calls and their results must not change.

Today `SetSampleForMediaType` stores a sample in a dictionary held in `config.Properties` under `SamplesKey`. The dictionary is keyed only by the bare media type string and compares case-insensitively. `GetHelpPageApiModel` works out the response type from `ResponseType` or `DeclaredType` and skips void, `HttpResponseMessage` and `IHttpActionResult`. It then walks the supported formatters and their media types, and copies the sample for each media type into `model.SampleResponses`, keeping the first match. The response type is only used to decide whether samples are shown at all. It never decides which sample is shown. That is the cause of the problem: a single `application/json` sample is repeated for every API that returns JSON, whatever it actually returns.

What I want is a second, more specific registration. It is keyed by the response type and the media type. It wins over the media-type-only sample when both exist and falls back to it otherwise. Users have to call it, so it needs a public name. I will add `SetSampleForType(this HttpConfiguration config, object sample, MediaTypeHeaderValue mediaType, Type type)`, shaped like the existing setter with the type added as the last argument. `SetSampleForMediaType` keeps its signature and behaviour. Only its summary changes, to say it is the fallback.

For storage I keep the pattern the file already uses: a separate property key, `"HelpPage.SamplesForType"`, read through a `GetOrAdd` helper just like `GetSamples`. The value is a `Dictionary<Type, IDictionary<string, object>>`. Each inner dictionary uses `StringComparer.OrdinalIgnoreCase`, so media type matching behaves exactly as it does for the untyped samples. I also considered a single dictionary with a composite key type. That would need its own equality and hash code just to act as a key. Nesting two ordinary dictionaries gives the same lookup without that. I also considered putting typed entries into the existing `SamplesKey` dictionary under some string encoding of the type. That would change what is stored under an existing key, which other code may probably read, so I keep it separate.

The setter fetches the typed dictionary. It creates the inner dictionary for the type if it is missing and assigns `samplesForType[mediaType.MediaType] = sample`. Like the untyped setter, it ignores parameters such as charset and replaces an earlier sample for the same pair. A null type would make the outer dictionary throw `ArgumentNullException` on its own. I add no extra guard, since the existing setter has none for `mediaType` either.

In `GetHelpPageApiModel` I look up the inner dictionary for `responseType` once, before the formatter loop. `samplesForType` may stay null when nothing was registered for that type. Inside the loop I now skip a media type that `model.SampleResponses` already holds. Then I try the typed dictionary first and the untyped one second. With a combined `||` condition, `sample` is definitely assigned whenever the condition is true, so the `out` variable compiles cleanly. The first-match-wins rule for duplicate media types across formatters stays the same, and `Add` still never sees a duplicate key. Only the order of where the sample comes from changes. I update the comments so they describe the preference and the fallback. The comment on the `ResponseType ?? DeclaredType` line also gains a note that this type now selects the typed samples.

Matching is on the exact type. I thought about walking base types or interfaces, so that a sample registered for a base class covers derived classes. But that raises ordering questions when several ancestors have samples, and it is not needed to fix the misleading samples. Exact matching is predictable, and a maintainer who wants a sample for a derived type can register it directly. Generic types work naturally, because `typeof(List<Product>)` is a distinct key from `typeof(List<Order>)`.

Some edge cases matter. Typed samples only apply when `responseType` passes the existing filter. An action returning `IHttpActionResult` with no `ResponseType` still gets no samples, which is right because nothing says what its body is. When an action does carry an explicit `ResponseType`, that type is the one looked up, which is why the comment on that line is worth extending. A typed sample for a media type that no formatter of the API supports is simply never shown, just like an untyped one. Registering typed samples changes nothing for APIs whose response types have none, because `samplesForType` is null and the old lookup runs unchanged.

Here is an example. Suppose `SetSampleForMediaType("generic", application/json)` and `SetSampleForType("product", application/json, typeof(Product))` are both called. An API returning `Product` with a JSON formatter gets `SampleResponses["application/json"] = "generic"` today. Under the new lines it gets `"product"`. An API returning `Order` gets `"generic"` both before and after. If that `Product` API also supports `application/xml` and only an untyped XML sample exists, the XML entry falls back to it.

A second example concerns case. With a typed sample set under `Application/JSON` for `Product`, a formatter advertising `application/json` still finds it. The inner dictionary is case-insensitive, just like the untyped one.

Tests should pin down several things. A typed sample beats an untyped one for the same media type. The untyped sample is used for other types and for media types without a typed entry. Media types are matched case-insensitively. Setting the same type and media type twice keeps the later sample. A type that merely derives from a registered type does not pick up its sample. `IHttpActionResult` and void actions still produce no samples even when a typed sample exists for some type.

@@ -17,6 +17,11 @@
         private const string SamplesKey = "HelpPage.SamplesForMediaType";
 
         /// <summary>
+        /// This key holds the response-type-to-media-type-to-sample dictionary inside HttpConfiguration.Properties.
+        /// </summary>
+        private const string TypedSamplesKey = "HelpPage.SamplesForType";
+
+        /// <summary>
         /// Sets the documentation provider for the help page (replaces the configured <see cref="IDocumentationProvider"/> service).
         /// </summary>
         public static void SetDocumentationProvider(this HttpConfiguration config, IDocumentationProvider documentationProvider)
@@ -25,13 +30,33 @@
         }
 
         /// <summary>
-        /// Sets the sample shown for every response that can be written in <paramref name="mediaType"/>.
+        /// Sets the sample shown for every response that can be written in <paramref name="mediaType"/>,
+        /// unless a sample has been set for the response type itself with <see cref="SetSampleForType"/>.
         /// </summary>
         public static void SetSampleForMediaType(this HttpConfiguration config, object sample, MediaTypeHeaderValue mediaType)
         {
             // Samples are keyed by the bare media type, so parameters such as charset are ignored.
             // Setting a type again replaces its earlier sample.
             GetSamples(config)[mediaType.MediaType] = sample;
+        }
+
+        /// <summary>
+        /// Sets the sample shown for responses of exactly <paramref name="type"/> written in <paramref name="mediaType"/>.
+        /// It takes precedence over the sample set for the whole media type.
+        /// </summary>
+        public static void SetSampleForType(this HttpConfiguration config, object sample, MediaTypeHeaderValue mediaType, Type type)
+        {
+            IDictionary<Type, IDictionary<string, object>> typedSamples = GetTypedSamples(config);
+            IDictionary<string, object> samplesForType;
+            if (!typedSamples.TryGetValue(type, out samplesForType))
+            {
+                samplesForType = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+                typedSamples.Add(type, samplesForType);
+            }
+
+            // As with media type samples, parameters such as charset are ignored and setting
+            // the same type and media type again replaces the earlier sample.
+            samplesForType[mediaType.MediaType] = sample;
         }
 
         /// <summary>
@@ -51,6 +76,7 @@
             HelpPageApiModel model = new HelpPageApiModel { ApiDescription = apiDescription };
 
             // An explicit ResponseType takes precedence over the method's declared return type.
+            // The chosen type also selects the samples set with SetSampleForType.
             Type responseType = apiDescription.ResponseDescription.ResponseType ?? apiDescription.ResponseDescription.DeclaredType;
             // Void, HttpResponseMessage and IHttpActionResult get no samples, because none of them
             // names the body type that is written.
@@ -59,14 +85,24 @@
                 && !typeof(IHttpActionResult).IsAssignableFrom(responseType))
             {
                 IDictionary<string, object> samples = GetSamples(config);
+                // Stays null when no sample has been set for this response type.
+                IDictionary<string, object> samplesForType;
+                GetTypedSamples(config).TryGetValue(responseType, out samplesForType);
                 foreach (var formatter in apiDescription.SupportedResponseFormatters)
                 {
                     foreach (MediaTypeHeaderValue mediaType in formatter.SupportedMediaTypes)
                     {
-                        object sample;
                         // When several formatters offer the same media type, the first match keeps
                         // its sample. Add would throw on a duplicate key.
-                        if (samples.TryGetValue(mediaType.MediaType, out sample) && !model.SampleResponses.ContainsKey(mediaType.MediaType))
+                        if (model.SampleResponses.ContainsKey(mediaType.MediaType))
+                        {
+                            continue;
+                        }
+
+                        object sample;
+                        // A sample set for the response type wins; the media type sample is the fallback.
+                        if ((samplesForType != null && samplesForType.TryGetValue(mediaType.MediaType, out sample))
+                            || samples.TryGetValue(mediaType.MediaType, out sample))
                         {
                             model.SampleResponses.Add(mediaType.MediaType, sample);
                         }
@@ -85,5 +121,13 @@
                 SamplesKey,
                 key => new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase));
         }
+
+        private static IDictionary<Type, IDictionary<string, object>> GetTypedSamples(HttpConfiguration config)
+        {
+            // Types are matched exactly; each inner dictionary compares media types without regard to case.
+            return (IDictionary<Type, IDictionary<string, object>>)config.Properties.GetOrAdd(
+                TypedSamplesKey,
+                key => new Dictionary<Type, IDictionary<string, object>>());
+        }
     }
 }
